Creating a CR04 always allocates 999 yoto rows, even when the record fills only a few, and that group makes up most of the 1374 row objects each instance carries. Callers that already know how many yoto rows a record needs should be able to ask for that number when creating it, with a negative number refused. Creating a CR04 without a number must behave as today.

The constructor takes no arguments and fills four lists with 100, 47, 228 and 999 empty rows. The 999 is a literal loop bound in the ErrYotoModel block, so nobody can influence it. The comment there already admits that all of the slots are allocated up front even when a record fills only a few. Of the 1374 objects per instance, only 375 belong to the other three groups, so the yoto group is where a choice matters, and code holding many records at once probably pays for a lot of rows it never touches.

I want the count to be a constructor argument, because the rows are built during construction and a later trim would allocate all 999 first and then throw most away. Filling the list lazily is the other obvious route, but it would break the promise that slots can be addressed by index straight away. I leave the other three counts alone: the prefecture group with its 47 slots looks like a fixed set, and the remaining two are much smaller than 999. One number with a clear meaning is easier to use than four positional integers.

The parameterless constructor has to stay, both for existing callers and because anything that creates the object through reflection, such as an XML serializer, probably depends on it. It delegates to the new one with a private constant of 999, so there is still one body that builds the lists. With no argument the loop still runs from 0 to 998 and the total is still 1374. With an argument of 5, which has no equivalent at present, the yoto list holds indices 0 to 4 and the instance carries 380 rows; reading index 5 then throws until a row is added, which is the caller's side of the bargain and belongs in the comment.

Zero is a sensible request for a record with no yoto rows and gives an empty list. A negative count would simply skip the loop and look like zero, hiding a caller's arithmetic mistake, so I refuse it with ArgumentOutOfRangeException before any list is built. That needs the System namespace imported. I set no upper limit: the list can already grow past 999 when rows are added to it, so a ceiling here would be a new rule that nothing in this code asks for.

The summary claiming that every new instance carries 1374 rows stops being true, as does the remark about 999 slots above the loop, so both need rewording. Tests should pin down that the plain constructor still gives 100, 47, 228 and 999 rows, that 5 gives five distinct non-null yoto rows with the other three counts unchanged, that 0 gives an empty but non-null list, and that -1 throws.

@@ -7,6 +7,7 @@
  * is a string that starts as null and stays null until set, so the object is a passive container
  * filled and read by its callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Todokede.CSVXML
@@ -19,13 +20,35 @@
     public class CR04
     {
         /// <summary>
-        /// Builds four lists with fixed sizes of 100, 47, 228 and 999, so every new instance
+        /// Number of ErrYotoModel rows built when the caller does not ask for a specific count.
+        /// </summary>
+        private const int DefaultYotoRowCount = 999;
+
+        /// <summary>
+        /// Builds four lists with sizes of 100, 47, 228 and 999, so an instance created this way
         /// carries 1374 row objects before any data is set. The valid index ranges are 0–99, 0–46,
         /// 0–227 and 0–998. Reading index 100 of the first list throws ArgumentOutOfRangeException
         /// unless a caller has added rows or replaced the list.
         /// </summary>
         public CR04()
-        {
+            : this(DefaultYotoRowCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same lists, but with yotoRowCount rows in ErrYotoModelList instead of 999.
+        /// The other three sizes do not change. Zero gives an empty list; slots at or beyond
+        /// yotoRowCount do not exist until a caller adds them.
+        /// </summary>
+        /// <param name="yotoRowCount">Number of ErrYotoModel rows to build, zero or more.</param>
+        public CR04(int yotoRowCount)
+        {
+            // Without this check a negative count would skip the loop and pass for zero.
+            if (yotoRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("yotoRowCount");
+            }
+
             //製造事業所の配列初期化
             ErrSeizojigyoshoModel ErrSeizojigyosho = null;
             // Field initializers run before the constructor body, so the null given to this field
@@ -66,9 +89,9 @@
             //用途使用量別集計行の配列初期化
             ErrYotoModel ErrYoto = null;
             this._ErrYotoModelList = new List<ErrYotoModel>();
-            // The largest group, with 999 slots at indices 0 through 998. All of them are
-            // allocated up front, even when a record fills only a few.
-            for (int i = 0; i < 999; i++)
+            // The largest group by default. All requested slots are allocated up front, so a
+            // caller that needs only a few should pass that count.
+            for (int i = 0; i < yotoRowCount; i++)
             {
                 ErrYoto = new ErrYotoModel();
                 this._ErrYotoModelList.Add(ErrYoto);
